StrokeRecorder can apply a brush for the length of one callback, but it offers nothing comparable for dash patterns. A caller who wants one temporarily dashed outline must remember the earlier pattern and set it again. Please add WithDashPattern(float[], ProcessCallback). The previous pattern should come back afterwards, including when callbacks nest or throw, and SetDashPattern should work correctly inside the callback. A null pattern just runs the callback. The pattern that returns must hold the values originally set, so altering an array and passing it to SetDashPattern again should now post an event.

WithBrush already covers the temporary case for brushes: it applies a replacement for the duration of a callback and then re-applies the cached brush. Dash patterns have only SetDashPattern, which caches the pattern and posts an event when the pattern changes. The cache is the private field dashPattern, so a caller cannot read from that field what it should restore. It has to carry the earlier pattern around itself.

That matters because a dash pattern persists. ShapeStyleApplier calls SetDashPattern with a pattern computed from the pen and the width, so code that draws a highlight in between probably does not have that array at hand. The recorder does know the pattern, which makes it the right place for the restore.

The simplest approach would copy WithBrush line for line: post the replacement, run the callback, then post dashPattern. I don't want that, because SetDashPattern compares its argument with dashPattern. Suppose [4, 2] is cached and a replacement [1, 1] has been posted without touching the cache. A SetDashPattern call with [4, 2] inside the callback would then compare equal and post nothing, and the following strokes would keep [1, 1]. The comparison has to use the pattern actually in force.

Storing the replacement in dashPattern itself fixes the comparison but loses the pattern to return to. A local variable in the method could hold the old pattern, but it would go stale as soon as the callback called SetDashPattern with something new. A pattern set deliberately inside the callback should survive it, just as the final step of WithBrush applies whatever brush is cached at that moment.

So I keep two pieces of state. dashPattern remains the pattern chosen through SetDashPattern, and a second field, temporaryDashPattern, holds the replacement while one is in force. The pattern in force is the temporary one if it exists, otherwise dashPattern. SetDashPattern compares against that pattern, stores its argument in dashPattern and clears the temporary field, so the most recent call always wins.

Nesting follows from the same arrangement. WithDashPattern remembers the temporary pattern it finds on entry, which is null at the outermost level, and puts it back on exit. Take [4, 2] as the set pattern, [1, 1] as the outer replacement and [6, 3] as the inner one. The posted sequence is [4, 2], [1, 1], [6, 3], [1, 1], [4, 2]. Restoring straight from dashPattern would return to [4, 2] after the inner callback, and the rest of the outer one would be drawn wrongly.

The cache also needs more care than it gets today. The present code stores the caller's array reference, and its own comment says that later changes to that array affect the next comparison. Until now this could only suppress an event or post a redundant one. Once the cached pattern is also the one that gets restored, a caller reusing a buffer could make the recorder restore values that were never set. I therefore store a copy, both for the set pattern and for the temporary one.

Copying has a visible consequence. Suppose a caller passes an array holding [4, 2], changes its first element to 8 and passes the same array again. Today the recorder compares the array with itself, so the second call posts nothing, assuming ArrayHelper.ArrayEquals compares elements, as it probably does. With a copy it compares [4, 2] with [8, 2] and posts the new pattern. That is the correct outcome, but it can add an event, so the request states it explicitly.

For calls outside a temporary scope with unmodified arrays, the posting rule stays as it is: post when nothing is cached or when the arrays differ. SetDashPattern still hands the caller's own array to PostEvent, under the same resource key. A null argument needs attention only in the copy step, where calling Clone on it would fail. The copy helper returns null for null, so a first SetDashPattern(null) still posts as it does now.

A scope can also begin before any pattern has been set. There is then nothing known to restore. I considered posting an empty array, but that assumes the receiving side reads it as a solid line, and nothing here establishes that. WithBrush restores only when a brush is cached, and I follow that rule. The replacement stays in force on the receiving side, while both fields are null again, so the next SetDashPattern always posts. The comment on the method should state this limit.

Exceptions are where I depart from WithBrush, whose comment says that the cached brush is not re-posted if the callback throws. Here the recorder holds state of its own for the length of the callback. If temporaryDashPattern stayed set after an exception, every later comparison would still work, but the next scope would take the leftover for an outer replacement and return to it. A finally block resets the field and restores the pattern in the same step. I leave the brush behaviour alone and mention the difference in its comment, because the two methods otherwise look alike.

The restore uses the same changed-only rule as the setter. If the replacement equals the pattern in force, neither the start nor the end of the scope posts anything. If the callback itself calls SetDashPattern([4, 2]) during a [1, 1] scope, that call posts [4, 2] immediately, and leaving the scope posts nothing more because [4, 2] is already in force. A small helper that takes the previous and the current pattern keeps this rule in one place for all three uses.

Some comments have to change along with the behaviour. The field comment describes dashPattern as the last pattern posted, which no longer holds once a temporary pattern can be posted without being stored there. Its statement that the first SetDashPattern always posts also gains an exception, namely when an equal temporary pattern is in force. The remark about the stored reference becomes false, and the class summary should mention the temporary scope next to the caching it already describes.

Tests should pin down the sequence of posted dash events. The main cases are a plain scope after [4, 2], the nested sequence above, SetDashPattern inside a scope with both the earlier pattern and a new one, and a throwing callback that still ends with [4, 2] posted. Beyond those, I would check a null replacement, which only runs the callback, a scope opened before any pattern is set, followed by a SetDashPattern that must post, and an array altered after being set, whose original values must come back.

@@ -2,8 +2,8 @@
  * Records drawing commands as named events through PostEvent and records style settings as keyed
  * values through SetValue, with the keys taken from resource strings. CreateValueStore seeds those
  * values with defaults. Brush and dash pattern are cached so that repeating an equal value posts
- * nothing. Close posts its event, clears the values and drops the cached brush, so the next
- * SetBrush always posts.
+ * nothing. WithBrush and WithDashPattern put a replacement in force for one callback only. Close
+ * posts its event, clears the values and drops the cached brush, so the next SetBrush always posts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,15 @@
     /// </summary>
     private Transform2 brush;
     /// <summary>
-    /// Last dash pattern posted. It is null until the first SetDashPattern, which therefore always
-    /// posts.
+    /// Copy of the last dash pattern passed to SetDashPattern. It is null until the first
+    /// SetDashPattern, which therefore always posts unless an equal temporary pattern is in force.
     /// </summary>
     private float[] dashPattern;
+    /// <summary>
+    /// Copy of the pattern that WithDashPattern has put in force. It is null outside such a callback
+    /// and after a SetDashPattern inside it; dashPattern is then the pattern in force.
+    /// </summary>
+    private float[] temporaryDashPattern;
 
     public StrokeRecorder(ValueFormatter buffer, ReportBuilder2 plotLocation, bool supportsForwardPath) : base(buffer, plotLocation, supportsForwardPath)
     {
@@ -165,13 +170,14 @@
 
     public void SetDashPattern(float[] dashes)
     {
-        // The caller's array reference is stored, so later changes the caller makes to that array
-        // affect the next comparison.
-        if (dashPattern == null || !ArrayHelper.ArrayEquals(dashPattern, dashes))
-        {
-            dashPattern = dashes;
-            PostEvent(ResourceStrings2.GetString(-923683510), new object[] { dashes });
-        }
+        float[] previous = GetDashPatternInForce();
+
+        // A copy is stored, so later changes the caller makes to its array affect neither the next
+        // comparison nor the pattern that WithDashPattern restores.
+        dashPattern = CopyDashes(dashes);
+        // The latest call wins, even inside a WithDashPattern callback.
+        temporaryDashPattern = null;
+        PostDashPatternIfChanged(previous, dashes);
     }
 
     public void SetBrush(Transform2 color)
@@ -214,7 +220,8 @@
 
     /// <summary>
     /// Applies a replacement brush only for the callback's duration, and the cached brush itself is
-    /// never changed. If the callback throws, the cached brush is not re-posted.
+    /// never changed. If the callback throws, the cached brush is not re-posted, whereas
+    /// WithDashPattern restores its pattern in that case too.
     /// </summary>
     public void WithBrush(Transform2 replacementColor, ProcessCallback reader)
     {
@@ -227,6 +234,39 @@
         // cached.
         if (replacementColor != null && brush != null)
             ApplyBrush(brush);
+    }
+
+    /// <summary>
+    /// Puts a replacement dash pattern in force only for the callback's duration. Calls may be
+    /// nested, and the earlier pattern is restored even if the callback throws. A pattern set
+    /// through SetDashPattern inside the callback is kept once the outermost call ends. If no
+    /// pattern has been set by then, nothing is restored, and the next SetDashPattern always posts.
+    /// </summary>
+    public void WithDashPattern(float[] replacementDashes, ProcessCallback reader)
+    {
+        if (replacementDashes == null)
+        {
+            reader();
+            return;
+        }
+
+        float[] outerPattern = temporaryDashPattern;
+        float[] previous = GetDashPatternInForce();
+        temporaryDashPattern = CopyDashes(replacementDashes);
+        PostDashPatternIfChanged(previous, temporaryDashPattern);
+
+        try
+        {
+            reader();
+        }
+        finally
+        {
+            previous = GetDashPatternInForce();
+            temporaryDashPattern = outerPattern;
+            float[] restored = GetDashPatternInForce();
+            if (restored != null)
+                PostDashPatternIfChanged(previous, restored);
+        }
     }
 
     /// <summary>
@@ -264,4 +304,24 @@
         color.ayoz()
         });
     }
+
+    private float[] GetDashPatternInForce()
+    {
+        return temporaryDashPattern ?? dashPattern;
+    }
+
+    /// <summary>
+    /// Posts the current dash pattern unless it equals the previous one. A null previous pattern
+    /// means that none is known, so the current one is always posted.
+    /// </summary>
+    private void PostDashPatternIfChanged(float[] previous, float[] current)
+    {
+        if (previous == null || !ArrayHelper.ArrayEquals(previous, current))
+            PostEvent(ResourceStrings2.GetString(-923683510), new object[] { current });
+    }
+
+    private static float[] CopyDashes(float[] dashes)
+    {
+        return dashes == null ? null : (float[])dashes.Clone();
+    }
 }
